Resolving a formatter name can give the wrong answer while the registry is being used for the first time. If two threads call ResolveFormatterType at about the same moment, one of them can be told that a registered name such as MELMETRO.FORMATTERS.YEAR2 is unknown and get null back, although the same call succeeds a moment later. A registered name must resolve to its registered type on every call, from any thread, including during the very first use. Results for names that are not registered, and the set of registered names, must stay as they are.

ResolveFormatterType builds its table lazily. It tests whether the static field formatters is null, and if so it assigns a fresh TypedHashtable to that field and then fills it through the field, one Put after another, ending with the YEAR2 entry. Only then does it ask ContainsKey and either return the stored type or go to System.Type.GetType.

The fault is in the order of those steps. The null test is meant to answer the question "is the table complete?", but the field stops being null before the first Put has run. From that moment until the last Put, the field says the table is there while at least one of its 77 names is still missing. On a single thread nobody can look during that window. With two threads, somebody can.

Take the name MELMETRO.FORMATTERS.YEAR2. Thread A makes the first call, assigns the empty table and is part of the way through the Puts. Thread B calls with the YEAR2 name, finds the field not null, skips the block and asks ContainsKey, which says false because that entry comes last. B falls through to Type.GetType with throwOnError false. The key is a registry name and probably not the name of a real type, so B gets null instead of YearFormatterFunction. Nothing is thrown, so the failure is silent at this point.

There is a second interleaving that is just as bad. If A and B both see null, both enter the block, and the later assignment replaces the table the other thread has been filling. Since every Put goes through the static field, the two threads then write into the same new table at once, which a hash table generally does not tolerate. A thread that has run all of its own Puts can also have the field swapped under it just before ContainsKey, and so miss a name it registered itself.

TypeResolver is a caller: it assigns the returned value directly to a variable called type. What it does with a null afterwards still has to be checked, but an unknown formatter is probably treated as a mistake in the query or in the name, which would send whoever investigates in the wrong direction. The answer is also right on the next try, so the cause would be hard to find from the symptom.

What I need is a signal that is separate from the existence of the table and that turns true only once the table is complete. I add a volatile boolean, formattersReady, set after the YEAR2 Put. Reading it as true guarantees that the assignment of the field and all the Puts before it are visible to the reading thread. The filling itself moves to a private method, FillFormatters, which runs under a lock and checks the flag again inside it, so a thread that waited does not build the table a second time.

With that in place the same example comes out differently. B calls with the YEAR2 name while A is filling, sees formattersReady false, enters FillFormatters and waits at the lock. When A leaves, B finds the flag true, returns at once, and then ContainsKey finds the name and Get returns YearFormatterFunction. A name that is not registered, say "No.Such.Type", still goes to Type.GetType with the same arguments and gives null both now and afterwards.

The simplest alternative is to put one lock around the whole of ResolveFormatterType. I decide against it because every later lookup would then queue for a table that no longer changes, and because Type.GetType would run inside the lock. That call can load assemblies and trigger resolve handlers, which is foreign code I do not want to execute while holding it. Keeping the lock to the filling alone avoids both problems, and the ordinary path costs one volatile read.

Another way is to fill a local table and assign the field at the end, or to build it in a static field initialiser. Both are sound in principle, but each would mean rewriting every registration line, since they all write through FunctionFormatterRegistry.formatters. An initialiser would also turn a failure while filling into a type initialisation error that sticks for the life of the process. With the separate flag the registrations keep their exact text, which makes it easy to see that no name or type has moved.

A failure part way through filling deserves a thought as well. Today an exception in one of the Puts would leave a non-null, half-filled table behind, and all later calls would trust it. With the flag set last, such an exception leaves formattersReady false and releases the lock, and the next call starts over with a new table. No other thread reads the half-filled one, because the lookup is reached only after the flag has been true or FillFormatters has returned normally.

Once the flag is true nothing writes to the table any more, so concurrent lookups only read. I rely on ContainsKey and Get in TypedHashtable being plain reads; that is probably so for a thin typed wrapper, but it is worth a quick check. The signature, the fallback and the way a name is matched are untouched, and a null name reaches ContainsKey just as it does now. The comments need care too: the one that explains the skipping of the Puts by the field no longer being null stops being true, and the description of the field should say when it may be read.

A test should start several threads behind a barrier in a fresh process or application domain, since the table is static and the window opens only once, and have each resolve MELMETRO.FORMATTERS.YEAR2, expecting YearFormatterFunction from all of them. The last registered name is the best choice because it stays missing longest. Such a test cannot prove the absence of a race, so repeating it in new domains helps. Alongside it, plain single-threaded cases should pin the LEN key to LenFormatterFunction and an unknown name to null.

@@ -1,7 +1,7 @@
 /*
  * Maps formatter names to the types that implement them. On its first call, ResolveFormatterType
- * fills a static table with 77 fixed names. After that it answers from the table and falls back to
- * a runtime type lookup for any name not in it.
+ * fills a static table with 77 fixed names, and no call reads the table before it is complete. It
+ * answers from the table and falls back to a runtime type lookup for any name not in it.
  */
 using EvdeFen.Sql;
 using System;
@@ -13,15 +13,48 @@
         /// Returns the registered type when the table holds the key. Otherwise it calls
         /// System.Type.GetType with throwOnError false and ignoreCase true, so an unknown name
         /// yields null rather than an exception. For example, the key ending in LEN returns
-        /// LenFormatterFunction without reaching the runtime lookup.
+        /// LenFormatterFunction without reaching the runtime lookup. Several threads may call this
+        /// method at once, even before the table has been filled.
         /// </summary>
         public static System.Type ResolveFormatterType(string name)
         {
-            // The table is built once, on the first call, and later calls skip every Put because
-            // the field is no longer null.
-            bool flag = FunctionFormatterRegistry.formatters == null;
+            // The table is built once, on the first call. Testing the table for null would not be
+            // enough here, because it exists before its names have been put into it.
+            bool flag = !FunctionFormatterRegistry.formattersReady;
             if (flag)
             {
+                FunctionFormatterRegistry.FillFormatters();
+            }
+            // A name that ContainsKey does not find goes to the runtime lookup, and that includes
+            // a registered name written with a different suffix.
+            bool flag2 = FunctionFormatterRegistry.formatters.ContainsKey(name);
+            System.Type result;
+            if (flag2)
+            {
+                result = FunctionFormatterRegistry.formatters.Get(name);
+            }
+            else
+            {
+                // Type.GetType needs a name it can resolve, such as an assembly-qualified type
+                // name, or it returns null.
+                result = System.Type.GetType(name, false, true);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Fills the table and then marks it as ready. Threads that arrive while another one is
+        /// filling it wait here until it is complete.
+        /// </summary>
+        private static void FillFormatters()
+        {
+            lock (FunctionFormatterRegistry.formattersLock)
+            {
+                // A thread that had to wait for the lock finds the work already done.
+                bool flag = FunctionFormatterRegistry.formattersReady;
+                if (flag)
+                {
+                    return;
+                }
                 FunctionFormatterRegistry.formatters = new TypedHashtable<string, System.Type>();
                 // All keys share the same upper-case prefix, and some end in 2, such as the ABS2
                 // and CEILING2 entries. A caller's name has to match the registered string, suffix
@@ -103,27 +136,24 @@
                 FunctionFormatterRegistry.formatters.Put("MELMETRO.FORMATTERS.UPPER", typeof(UpperFormatterFunction));
                 FunctionFormatterRegistry.formatters.Put("MELMETRO.FORMATTERS.XML_EXTRACT", typeof(XmlExtractFormatterFunction));
                 FunctionFormatterRegistry.formatters.Put("MELMETRO.FORMATTERS.YEAR2", typeof(YearFormatterFunction));
+                // This has to stay after the last Put. If a Put fails, the flag remains false and
+                // the next call starts again with a new table.
+                FunctionFormatterRegistry.formattersReady = true;
             }
-            // A name that ContainsKey does not find goes to the runtime lookup, and that includes
-            // a registered name written with a different suffix.
-            bool flag2 = FunctionFormatterRegistry.formatters.ContainsKey(name);
-            System.Type result;
-            if (flag2)
-            {
-                result = FunctionFormatterRegistry.formatters.Get(name);
-            }
-            else
-            {
-                // Type.GetType needs a name it can resolve, such as an assembly-qualified type
-                // name, or it returns null.
-                result = System.Type.GetType(name, false, true);
-            }
-            return result;
         }
         /// <summary>
         /// Shared by every caller of ResolveFormatterType and stays null until that method first
-        /// runs.
+        /// runs. It may be read only after formattersReady has become true.
         /// </summary>
         private static TypedHashtable<string, System.Type> formatters = null;
+        /// <summary>
+        /// True once every name is in the table. It is volatile so that a thread that reads true
+        /// also sees the complete table.
+        /// </summary>
+        private static volatile bool formattersReady = false;
+        /// <summary>
+        /// Held while the table is being filled, so that only one thread does it.
+        /// </summary>
+        private static readonly object formattersLock = new object();
     }
 }
